Starting an edit of a loyalty customer changes the busy guard twice, and each time the command's availability refresh is spelled out again by hand. Changing the guard and refreshing the command belong together, but nothing ties them, so a later change could do one without the other and leave the edit action wrongly enabled or disabled. Remove the repetition while keeping the behaviour identical.

The edit command's body writes Modify twice: true on the way in, false on the way out. After each write comes the same InvokeOnMainThread call wrapping EditCustomerCommand.ChangeCanExecute(). The comment above the guard explains why the pair matters: a second tap is turned away by the if, and also by CanExecute, but only once the command has been refreshed. So a write to Modify without the refresh is a half-finished state change, and at present only careful copying prevents that. The repeated blocks also bury the few lines that do the work: the busy flag, the short wait and the call to AlreRa.Edit.

I want one private method, SetModify, that assigns the flag and then requests the refresh on the main thread, in that order. The order matters because the refresh makes the command's condition be evaluated again, and it has to find the new value. Turning Modify into a property with a refreshing setter is the obvious alternative, but it would make every assignment anywhere trigger a refresh, including any made from outside this class, and I would have to check for those first. A private method leaves Modify itself as it is and touches only the two writes in the command.

Take a tap with Modify false and HasCDCForms true. Today the flag becomes true, a refresh is requested, IsBusy is set, the 50 millisecond delay passes, DisableAppeared is set, AlreRa.Edit receives CurrentCustomer.REST_data, the flag becomes false and a second refresh is requested. With SetModify(true) and SetModify(false) in those two spots the sequence is the same, step for step. If a second tap lands during the delay, Modify is already true, so the if skips the whole body both before and after, and no extra refresh is requested. With HasCDCForms false, the edit call is skipped and the flag still goes true and back to false.

One thing I deliberately leave alone is what happens if AlreRa.Edit throws. The closing write is not in a finally block today, so the flag would stay true, and that remains so. Changing it would be a change in behaviour and deserves its own decision. SetModify reads EditCustomerCommand when the refresh runs, just as the inline lambdas do, and it is called only from inside that command's own body, so the command already exists by then.

The page that owns this view model constructs it with itself and a customer, later assigns CurrentCustomer and calls Refresh, and none of that is affected. A test should pin down that CanExecuteChanged is raised twice for one completed execution, that Modify is true at the first and false at the second, and that executing again during the delay does not start a second edit.

@@ -48,12 +48,7 @@
                 // also by CanExecute once the command has been refreshed.
                 if (!this.Modify)
                 {
-                    this.Modify = true;
-
-                    Syvatec.Forms.Syvatec.InvokeOnMainThread(() =>
-                    {
-                        EditCustomerCommand.ChangeCanExecute();
-                    });
+                    SetModify(true);
 
                     IsBusy = true;
 
@@ -65,12 +60,7 @@
                         AlreRa.Edit(CurrentCustomer.REST_data);
                     }
 
-                    this.Modify = false;
-
-                    Syvatec.Forms.Syvatec.InvokeOnMainThread(() =>
-                    {
-                        EditCustomerCommand.ChangeCanExecute();
-                    });
+                    SetModify(false);
                 }
             }, () =>
             {
@@ -83,6 +73,20 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Changes the Modify guard and then refreshes EditCustomerCommand on the main thread, so
+        /// that CanExecute is always evaluated against the new value.
+        /// </summary>
+        private void SetModify(bool value)
+        {
+            this.Modify = value;
+
+            Syvatec.Forms.Syvatec.InvokeOnMainThread(() =>
+            {
+                EditCustomerCommand.ChangeCanExecute();
+            });
+        }
 
         /// <summary>
         /// Call this after the current customer's fields change in place, since assigning
